In edit mode, the help tree shows editors which pages have a draft, which have a newer English draft and which entries are a page's main heading. It also gives them the English title as a tooltip, a hover reaction and a right-click action. The nested HTML list built from the same menu items shows none of this, only plain links, so an editor working from it cannot see what needs attention. Give its edit-mode links the same markers, tooltip and actions as the tree. The tree's output and the list that ordinary readers get must stay as they are.

There are two renderings of the same help menu items: NewNode builds a HelpTreeNode for the tree, and RenderHelpNavigation writes list markup as a string. In edit mode NewNode does a good deal of extra work. It sets a tooltip, adds an onmouseover script, and appends the classes linkable, draft and newer where they apply. RenderHelpNavigation also has an edit-mode branch, but all it changes is the link target, which becomes ViewHelp.aspx with the page key, item key and language.

The cause is simply where the knowledge lives. Every rule about what an editor should see is written inside NewNode as assignments to a HelpTreeNode, through res.CssClass, res.ToolTip and res.Attributes. A method that produces a string has nothing it can call. HasDraft and HasNewerEnDraft sit on the HelpMenuItem, which the list already has in hand, so the data is there and only the presentation is missing.

An example makes the gap concrete. Take an item with Key PM3_intro_1, ParentKey PM3_intro, Level 1, Title Introduktion, HasDraft true, and page language SE, with an English item of the same key titled Introduction. The list today writes a Level1 entry whose anchor has the id PM3_intro_1 and an href of ViewHelp.aspx?key=PM3_intro&m=PM3_intro_1&lang=SE, and nothing else. The draft is invisible. For the same item the tree node carries the class linknode PM3_intro linkable draft and the tooltip Introduction [PM3_intro_1].

The quickest route would be to copy those conditions into the list's format call. I don't want that, because the two renderings already differ and a second copy of the rules would invite them to drift further apart. Building a HelpTreeNode through NewNode and reading its properties back to write a string would avoid the copy, but it creates a server control object just to throw it away. Pulling the rules out of NewNode into small methods that return plain strings suits both sides.

So I split them by what they produce. GetItemCssClass returns the full class value, GetEditToolTip returns the tooltip text, and GetEditScripts returns the event attributes as name and value pairs. IsMainHelpItem holds the comparison against the parent key plus _1, since both the class and the context menu depend on it. NewNode then assigns or adds what it gets back, and a new RenderEditLink writes the same values into an anchor.

The tree must come out unchanged, so the details matter. The class parts keep their order: linknode, the parent key, then linkable, draft and newer, each with its leading space. That space is worth keeping exactly, because other code probably searches the class string for a marker. The scripts stay ordered too, onmouseover before oncontextmenu, which is why I return a list of pairs rather than a dictionary, whose enumeration order is not promised.

The timing inside NewNode shifts slightly: the markers are now part of CssClass from the initializer instead of being appended at the end. Nothing between those two points in NewNode reads CssClass, so the finished node is the same. Outside edit mode GetItemCssClass returns only linknode and the parent key, which is what the initializer sets today, and the tooltip there remains the item's own title.

The tooltip has a dependency I have to respect. It looks the key up in m_helpMenuItemsEN, and the comment on that field says RenderHelpTree loads it in edit mode. A page that renders only the list would find it null and FirstOrDefault would throw. RenderHelpNavigation therefore has to load the English items itself for its own prefix before its loop starts. Loading it every time, rather than only when it is null, also keeps it right if another prefix was rendered earlier on the same page.

That load costs one more repository call per edit-mode rendering of the list, which I accept since only editors pay for it. I put it inside the existing try block, so a failure there ends up in the same red error div as any other failure in this method. The consequence is that, in edit mode, a failing English lookup now replaces a list that would have been shown. I prefer that to silently wrong tooltips, and it matches how the method treats its other errors.

On the markup side, the list quotes its attributes with single quotes, but the scripts contain single quotes themselves, and an English title can contain either kind. I write title and the event attributes in double quotes and pass their values through HttpUtility.HtmlAttributeEncode, so a title such as Using "quick" search does not end the attribute early. The browser turns the entities back before it shows the tooltip or runs the script. The visible link text is written exactly as before.

With that in place, the first example gives the same li, id and href, plus the class linknode PM3_intro linkable draft, the title Introduction [PM3_intro_1], a hover script that calls helpIndexHoverNode with PM3_intro, and a context-menu script that calls helpIndexEditNode with PM3_intro_1 and returns false. A second item, PM3_intro_2 under the same parent, with a newer English draft and no English counterpart, gets linknode PM3_intro newer, the title PM3_intro_2/PM3_intro and only the hover script.

The reader branch, with its loadHelpText call, is not touched, so readers get the same list as today. RenderHelpNavigation keeps its signature as well, and the new methods are private. PMHelpBasePage derives from this class, and private members cannot clash with anything it declares. The class comment and the comment on m_helpMenuItemsEN both describe the English titles as something the tree alone loads, so they need new wording.

Two things live on the client and still have to be checked. The hover and edit functions receive this, which in the list is the anchor element; they probably only need an element to style or to place a menu beside, but the tree may hand them something different. The style rules for draft and newer may also be scoped to the tree's container, in which case they need widening before the markers show in the list.

A test should pin the tree first: for a main heading with both flags set, the class, tooltip and attribute order must equal today's values. For the list in edit mode I would assert the two examples above, a title containing a double quote, and a page that renders the list without ever rendering the tree. Outside edit mode, the list for levels 1, 2, 2, 1 should match the present string character for character.

@@ -3,10 +3,10 @@
  * server-side tree of HelpTreeNode objects or a nested HTML list. It also offers helpers for
  * parsing headings out of help content, finding published versions in the draft history, diffing
  * texts and counting inserted words. Key, KeyPrefix and Repository are computed lazily and cached
- * per page instance. In edit mode, detected from the request host, nodes link to ViewHelp.aspx and
- * carry editor hooks and draft markers; otherwise they call the client function loadHelpText.
- * RenderHelpTree loads the English items before NewNode runs, since NewNode reads them in edit
- * mode.
+ * per page instance. In edit mode, detected from the request host, tree nodes and list links point
+ * to ViewHelp.aspx and carry the same editor hooks and draft markers; otherwise they call the
+ * client function loadHelpText. RenderHelpTree and RenderHelpNavigation each load the English items
+ * before their loop, since the edit-mode tooltips read them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     public class HelpBasePage : TELVIRIXBasePage
     {
         /// <summary>
-        /// English (uk) menu items, loaded by RenderHelpTree in edit mode and read by NewNode to
-        /// build tooltips; stays null outside edit mode.
+        /// English (uk) menu items, loaded by RenderHelpTree and RenderHelpNavigation in edit mode
+        /// and read by GetEditToolTip; stays null outside edit mode.
         /// </summary>
         private List<HelpMenuItem> m_helpMenuItemsEN;
 
@@ -231,15 +231,12 @@
 
         private HelpTreeNode NewNode(HelpMenuItem item)
         {
-            // True for the first heading of a page, whose key is the parent key plus _1, as
-            // produced by ParseHeaders.
-            bool isMainHelpNode = item.Key.Equals(item.ParentKey + "_1", StringComparison.InvariantCultureIgnoreCase);
             // Each node's class includes its page's parent key, and its id attribute is its own
             // key.
             HelpTreeNode res = new HelpTreeNode() {
                 Text = item.Title,
                 Value = item.Key,
-                CssClass = "linknode " + item.ParentKey,
+                CssClass = GetItemCssClass(item),
                 NavigateUrl = IsEditHelpMode ? string.Format("ViewHelp.aspx?key={0}&m={1}&lang={2}", item.ParentKey, item.Key, Language) : "#",
                 ToolTip = item.Title
             };
@@ -252,37 +249,82 @@
             }
             if (IsEditHelpMode)
             {
-                // The tooltip shows the English title and the key, or key/parentKey when no
-                // English item has the same key.
-                HelpMenuItem enHelpMenu = this.m_helpMenuItemsEN.FirstOrDefault(h => h.Key == item.Key);
-                if (enHelpMenu != null)
-                {
-                    res.ToolTip = enHelpMenu.Title + " [" + item.Key + "]";
-                }
-                else
-                {
-                    res.ToolTip = item.Key + "/" + item.ParentKey;
-                }
-                res.Attributes.Add("onmouseover", string.Format("helpIndexHoverNode('{0}',this)", item.ParentKey));
-                // Only a page's first heading gets the linkable class and a context-menu hook,
-                // which suppresses the browser menu by returning false.
-                if (isMainHelpNode)
-                {
-                    res.CssClass += " linkable";
-                    res.Attributes.Add("oncontextmenu", string.Format("helpIndexEditNode('{0}',this,event);return false;", item.Key));
+                res.ToolTip = GetEditToolTip(item);
+                foreach (KeyValuePair<string, string> script in GetEditScripts(item))
+                {
+                    res.Attributes.Add(script.Key, script.Value);
+                }
+            }
+            return res;
+        }
+
+        private bool IsMainHelpItem(HelpMenuItem item)
+        {
+            // True for the first heading of a page, whose key is the parent key plus _1, as
+            // produced by ParseHeaders.
+            return item.Key.Equals(item.ParentKey + "_1", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private string GetItemCssClass(HelpMenuItem item)
+        {
+            string res = "linknode " + item.ParentKey;
+            if (IsEditHelpMode)
+            {
+                if (IsMainHelpItem(item))
+                {
+                    res += " linkable";
                 }
                 // These classes flag drafts and newer English drafts; RenderHelpTree looks for the
                 // draft class to expand ancestors.
                 if (item.HasDraft)
                 {
-                    res.CssClass += " draft";
+                    res += " draft";
                 }
                 if (item.HasNewerEnDraft)
                 {
-                    res.CssClass += " newer";
-                }
-            }
-            return res;
+                    res += " newer";
+                }
+            }
+            return res;
+        }
+
+        private string GetEditToolTip(HelpMenuItem item)
+        {
+            // The tooltip shows the English title and the key, or key/parentKey when no English
+            // item has the same key.
+            HelpMenuItem enHelpMenu = this.m_helpMenuItemsEN.FirstOrDefault(h => h.Key == item.Key);
+            if (enHelpMenu != null)
+            {
+                return enHelpMenu.Title + " [" + item.Key + "]";
+            }
+            return item.Key + "/" + item.ParentKey;
+        }
+
+        private List<KeyValuePair<string, string>> GetEditScripts(HelpMenuItem item)
+        {
+            // Event attribute names and their scripts, in the order they are rendered.
+            List<KeyValuePair<string, string>> res = new List<KeyValuePair<string, string>>();
+            res.Add(new KeyValuePair<string, string>("onmouseover", string.Format("helpIndexHoverNode('{0}',this)", item.ParentKey)));
+            // Only a page's first heading gets a context-menu hook, which suppresses the browser
+            // menu by returning false.
+            if (IsMainHelpItem(item))
+            {
+                res.Add(new KeyValuePair<string, string>("oncontextmenu", string.Format("helpIndexEditNode('{0}',this,event);return false;", item.Key)));
+            }
+            return res;
+        }
+
+        private string RenderEditLink(HelpMenuItem item)
+        {
+            // Titles and scripts can contain quotes, so these attributes are encoded and written
+            // in double quotes.
+            System.Text.StringBuilder attributes = new System.Text.StringBuilder();
+            attributes.AppendFormat(" class='{0}' title=\"{1}\"", GetItemCssClass(item), HttpUtility.HtmlAttributeEncode(GetEditToolTip(item)));
+            foreach (KeyValuePair<string, string> script in GetEditScripts(item))
+            {
+                attributes.AppendFormat(" {0}=\"{1}\"", script.Key, HttpUtility.HtmlAttributeEncode(script.Value));
+            }
+            return string.Format("<a id='{2}' href='ViewHelp.aspx?key={1}&m={2}&lang={3}'{4}>{0}</a>", item.Title, item.ParentKey, item.Key, Language, attributes);
         }
 
         public string RenderHelpNavigation(string prefix, string lang)
@@ -291,6 +333,11 @@
             int previousLevel = 0;
             try
             {
+                if (IsEditHelpMode)
+                {
+                    // Runs before the loop because RenderEditLink needs the English titles.
+                    m_helpMenuItemsEN = Repository.GetHelpMenuItems(prefix, "uk", IsEditHelpMode);
+                }
                 foreach (HelpMenuItem item in Repository.GetHelpMenuItems(prefix, lang, IsEditHelpMode))
                 {
                     // Opens or closes one ul per level of difference. Levels 1, 2, 2, 1 give ul li
@@ -312,7 +359,7 @@
 
                     if (IsEditHelpMode)
                     {
-                        builder.AppendFormat("<li class='Level{2}'>{2}: <a id='{3}' href='ViewHelp.aspx?key={1}&m={3}&lang={4}'>{0}</a></li>", item.Title, item.ParentKey, item.Level, item.Key, Language);
+                        builder.AppendFormat("<li class='Level{0}'>{0}: {1}</li>", item.Level, RenderEditLink(item));
                     }
                     else
                     {
